Filling the page-size list repaints the combo for every entry. Each call to RefreshDropDownList clears the list and then adds seventeen entries one at a time, so the control can redraw once per entry. The same happens whenever the list is refreshed again. The list should be rebuilt in one batch, with at most one redraw, and the contents and order must stay exactly as they are now. Handling a selection should also query the combo less often.

Today RefreshDropDownList calls Cb_List.Items.Clear() and then makes seventeen separate Cb_List.Items.Add calls. Each call reaches the native combo once the handle exists, and nothing suspends painting in between. The list can therefore flicker and redraw repeatedly while it is being filled. This runs on every load of the control, since Ctrl_Load calls it, and again on every explicit refresh. The selection handler has a smaller cost of the same kind. It reads Cb_List.SelectedItem to test for null and then reads Cb_List.SelectedIndex to index Items. Both properties go back to the combo for the current selection. The handler also runs whenever a caller assigns Text that moves the selection, for example when the option form loads the stored "PageSize" field into the control.

I want to keep exactly the same entries, titles and sizes, and only change how they reach the combo. I will wrap the clear and the fill in Cb_List.BeginUpdate and Cb_List.EndUpdate, which the combo provides for this purpose. The entries will go in through one Items.AddRange call on an array of ItemObject. I considered building the entries once and sharing them across refreshes or instances. I am not doing that, because ItemObject has public setters for Title and PageSize, so a shared instance could be changed under another control. Creating seventeen small objects is not where the cost is; the per-item native traffic and repainting are. EndUpdate goes in a finally block so that painting is resumed even if something throws while the list is being filled.

Ordering needs care. When Sorted is false, as on the address label form, AddRange inserts in array order. The array keeps the current order, so "Personnalisé" is still first and "32 Kai (long)" is still last. When Sorted is true, each element is placed in sorted position just as Add places it, so the result is the same as today. The early return for DesignMode, a closed connection or ReadOnly is untouched, and clearing still happens before filling. A repeated refresh therefore still yields seventeen entries and not thirty-four.

In the handler I will read SelectedItem once into a local and cast that same object. Right after a refresh nothing is selected, so the null check still skips the work and Change is not raised. If a caller sets Text to "A3", the selection moves to that entry. PageSize becomes 29.7 by 42 before OnChange runs, both under the old lines and the new, so the form's Change handler still copies 42 into the height and 29.7 into the width. If the stored text matches no title, nothing is selected, PageSize keeps its previous value and no event fires, exactly as now.

A test should fill the list with Sorted both false and true and compare the item titles and sizes, in order, with the current sequence. It should call RefreshDropDownList twice and check that the count is still seventeen. It should also set Text to "A4" and check that Change fires once with PageSize equal to 21 by 29.7.

@@ -293,30 +293,43 @@
                 && DataBaseLib.DB.Connection.DBIsOpen()
                 && !ReadOnly)
                 {
-                // Clearing first lets the method be called again without duplicating entries.
-                Cb_List.Items.Clear();
-
-                // The first entry carries a zero size, which a caller can take as "no predefined
-                // size".
-                Cb_List.Items.Add(new ItemObject("Personnalisé", new SizeF(0, 0)));
-                // Width comes first, then height, matching the standard portrait sizes in
-                // centimetres, such as A4 at 21 by 29.7.
-                Cb_List.Items.Add(new ItemObject("A5", new SizeF((float)14.8, 21)));
-                Cb_List.Items.Add(new ItemObject("A4", new SizeF(21, (float)29.7)));
-                Cb_List.Items.Add(new ItemObject("A3", new SizeF((float)29.7, 42)));
-                Cb_List.Items.Add(new ItemObject("B6 (ISO)", new SizeF((float)12.5, (float)17.6)));
-                Cb_List.Items.Add(new ItemObject("B5 (ISO)", new SizeF((float)17.6, 25)));
-                Cb_List.Items.Add(new ItemObject("B4 (ISO)", new SizeF((float)25.0, (float)35.3)));
-                Cb_List.Items.Add(new ItemObject("Lettre", new SizeF((float)21.59, (float)27.94)));
-                Cb_List.Items.Add(new ItemObject("Légal", new SizeF((float)21.59, (float)35.56)));
-                Cb_List.Items.Add(new ItemObject("Standard (long)", new SizeF((float)21.59, (float)33.02)));
-                Cb_List.Items.Add(new ItemObject("Tabloïd", new SizeF((float)27.94, (float)43.18)));
-                Cb_List.Items.Add(new ItemObject("B6 (JIS)", new SizeF((float)12.8, (float)18.2)));
-                Cb_List.Items.Add(new ItemObject("B5 (JIS)", new SizeF((float)18.2, (float)25.7)));
-                Cb_List.Items.Add(new ItemObject("B4 (JIS)", new SizeF((float)25.7, (float)36.4)));
-                Cb_List.Items.Add(new ItemObject("16 Kai", new SizeF(18.4F, 26F)));
-                Cb_List.Items.Add(new ItemObject("32 Kai", new SizeF(13F, (float)18.4)));
-                Cb_List.Items.Add(new ItemObject("32 Kai (long)", new SizeF((float)14.0, (float)20.3)));
+                // Repainting is held back until the whole list is rebuilt, so the combo redraws
+                // once instead of once per entry.
+                Cb_List.BeginUpdate();
+                try
+                    {
+                    // Clearing first lets the method be called again without duplicating entries.
+                    Cb_List.Items.Clear();
+
+                    // The entries go in as one batch, in this order. The first entry carries a
+                    // zero size, which a caller can take as "no predefined size". Width comes
+                    // first, then height, matching the standard portrait sizes in centimetres,
+                    // such as A4 at 21 by 29.7.
+                    Cb_List.Items.AddRange(new object[]
+                        {
+                        new ItemObject("Personnalisé", new SizeF(0, 0)),
+                        new ItemObject("A5", new SizeF((float)14.8, 21)),
+                        new ItemObject("A4", new SizeF(21, (float)29.7)),
+                        new ItemObject("A3", new SizeF((float)29.7, 42)),
+                        new ItemObject("B6 (ISO)", new SizeF((float)12.5, (float)17.6)),
+                        new ItemObject("B5 (ISO)", new SizeF((float)17.6, 25)),
+                        new ItemObject("B4 (ISO)", new SizeF((float)25.0, (float)35.3)),
+                        new ItemObject("Lettre", new SizeF((float)21.59, (float)27.94)),
+                        new ItemObject("Légal", new SizeF((float)21.59, (float)35.56)),
+                        new ItemObject("Standard (long)", new SizeF((float)21.59, (float)33.02)),
+                        new ItemObject("Tabloïd", new SizeF((float)27.94, (float)43.18)),
+                        new ItemObject("B6 (JIS)", new SizeF((float)12.8, (float)18.2)),
+                        new ItemObject("B5 (JIS)", new SizeF((float)18.2, (float)25.7)),
+                        new ItemObject("B4 (JIS)", new SizeF((float)25.7, (float)36.4)),
+                        new ItemObject("16 Kai", new SizeF(18.4F, 26F)),
+                        new ItemObject("32 Kai", new SizeF(13F, (float)18.4)),
+                        new ItemObject("32 Kai (long)", new SizeF((float)14.0, (float)20.3))
+                        });
+                    }
+                finally
+                    {
+                    Cb_List.EndUpdate();
+                    }
                 }
             }
         public void SelectIdItem(int aId)
@@ -325,12 +338,14 @@
 
         private void Cb_List_SelectedIndexChanged(object sender, EventArgs e)
             {
-            if (Cb_List.SelectedItem != null)
+            // The selection is read from the combo once and reused below.
+            object selected = Cb_List.SelectedItem;
+            if (selected != null)
                 {
                 // Items holds only ItemObject instances from RefreshDropDownList, so the cast
                 // succeeds; for "A3" PageSize becomes 29.7 by 42. Setting Text to an entry's title
                 // also moves the selection and so also runs this handler.
-                PageSize = ((ItemObject)Cb_List.Items[Cb_List.SelectedIndex]).PageSize;
+                PageSize = ((ItemObject)selected).PageSize;
                 // PageSize is updated before the event is raised, so a Change handler reads the
                 // new size.
                 OnChange(new EventArgs());
